The game always opens in a 1280x720 window and there is no way to change that. Players on a PC cannot switch to full screen while playing, and whoever launches the game cannot ask it to start full screen. The usual Alt+Enter shortcut does nothing. Please add full screen support. Alt+Enter should switch between windowed and full screen once per press while the game window is focused. It should also be possible to start the game full screen. Creating the game the existing way must still open a window, exactly as it does today.

Today the constructor creates the `GraphicsDeviceManager` and asks for a back buffer the size of the display constants cast to int, which is 1280 by 720. It also makes the mouse visible and sets the window title. Nothing ever sets `IsFullScreen` on the manager, and nothing in `Update` reads the keyboard. So the game always runs windowed, and pressing Alt+Enter changes nothing. `Update` only computes `timeStep`, then ticks `NetworkManager`, `UIManager`, `InputManager.Sync` and `SoundManager` in that order, and then calls `base.Update`. Every input map registered in `Initialize` is a gamepad binding, so the keyboard goes unused.

I see two separate needs. One is choosing the mode at launch. The other is switching it while the game runs. For launch, the choice has to reach the graphics manager before the device is built. The existing field comment already points out that XNA builds the device from the preferred settings when `Initialize` runs, so the constructor is the right place. I am adding a second constructor that takes a `startFullScreen` flag and sets `mGraphicsManager.IsFullScreen` right after the preferred back buffer size. The parameterless constructor chains to it with `false`. The test harness creates the game with `new KingSwing()`, and that call keeps compiling and keeps giving a windowed game. I don't want to read command-line arguments inside this class. The entry point owns those, and a plain constructor parameter is easier to test.

For switching at runtime, XNA already has `GraphicsDeviceManager.ToggleFullScreen`. It keeps the preferred back buffer size, so the game stays 1280 by 720 in both modes. All the display maths built on `ViewportDisplayWidth` and `ViewportDisplayHeight` stays valid, and screens that position elements with those constants or with `ViewportDisplaySize` need no changes. I wrap the call in a public `ToggleFullScreen` method on the game, so an options screen could use it later without going through the graphics manager. There is one wrinkle. Before the device exists, calling `ToggleFullScreen` on the manager is not meaningful. In that case my method just flips the `IsFullScreen` preference, which then takes effect when the device is created. Once `GraphicsDevice` is non-null it calls the manager's toggle. I am also adding a read-only `IsFullScreen` property that forwards to the manager. Callers and tests can then ask which mode is active without touching a private field.

The shortcut is Alt+Enter, because that is what Windows players expect. I considered adding it as another `InputMap` next to the gamepad maps in `Initialize`. But every existing map is built only from `AssociateButton` and `AssociateAnalogAxis`, and I have no evidence that `InputMap` can bind keyboard keys or key chords. Reading `Keyboard.GetState()` directly from the XNA input namespace, which the file already imports, is the smaller and safer route. It also keeps a window-level concern inside the class that owns the window rather than inside the menu input layer.

Edge detection matters. `Update` runs once per drawn frame because `IsFixedTimeStep` is false, so checking "Alt and Enter are down" alone would toggle every frame the keys are held. At 60 frames per second the screen would flicker between modes. I keep the previous frame's `KeyboardState` in a field. The shortcut fires only when Enter is down now, Enter was up on the previous frame, and either Left Alt or Right Alt is down now. Alt doesn't need its own edge test. Holding Alt and tapping Enter twice should toggle twice, and it does, because each tap is a new Enter transition.

Here is an example. Suppose the game is windowed and the player holds Alt and presses Enter for half a second, about 30 frames at 60 frames per second. Under the present lines, nothing happens in any of those frames. Under the new lines, the first frame sees Enter down with the previous state up and Alt down, so the game goes full screen. The next 29 frames see Enter already down in the previous state, so nothing more happens. Enter alone, with no Alt, never toggles. Alt alone never toggles either.

I also seed the previous keyboard state in `Initialize`, before `base.Initialize`. Without that, the field starts as a default `KeyboardState` with no keys down. If someone launches the game by pressing Enter while Alt is still held, the very first `Update` would see a fresh Enter press and toggle straight away. Seeding from the real state at startup means only a press that begins after the game is running counts.

I also gate the shortcut on `IsActive`. On Windows, XNA's keyboard state probably reflects the whole system rather than only keys sent to this window. Alt+Enter pressed in some other application should not flip the game's display mode in the background. I still update the stored previous state every frame, even while inactive. If I didn't, a player could hold Alt+Enter in another window, click back into the game, and trigger a stale toggle.

The check goes at the very top of `Update`, before the network and UI ticks. Switching modes resets the device. Doing it first means `UIManager.Update` and the following `Draw` in the same frame already work against the new presentation, instead of one frame being drawn for a device that is about to change. The order of the four manager ticks is unchanged. I am updating the comment that describes the per-frame order, so it now mentions the full screen check at the head of it. I am also updating the summary comment at the top of the file, so it no longer claims the constructor only wires up content, and it says that `Update` starts with the toggle check.

Mouse visibility stays as it is. `IsMouseVisible` is true in both modes, and I am not changing it, because the menus may rely on the cursor and that would be a separate decision. The title, content root, load paths and `ScoreManager` creation all stay where they are in the constructor, now inside the parameterised one. Only the new `IsFullScreen` assignment sits between the back buffer size and the time step setting.

For a second example, take construction. `new KingSwing()` gives `IsFullScreen` false, just as the game behaves today. `new KingSwing(true)` gives `IsFullScreen` true with a 1280 by 720 back buffer. If `ToggleFullScreen` is called on either of them before the device exists, the flag inverts. That covers an options screen or a test calling it early.

A test should check that the parameterless constructor reports windowed and the flagged constructor reports full screen. It should also check that `ToggleFullScreen` before initialisation flips `IsFullScreen` and flips it back on a second call. The harness constructs the game without necessarily running the device, so these checks fit there. The shortcut logic itself is a private helper that takes a `KeyboardState`. The behaviour worth pinning, manually or through a harness that drives `Update`, is this: a held Alt+Enter toggles exactly once, Enter without Alt never toggles, and nothing toggles while the game is inactive.

@@ -1,10 +1,11 @@
 /*
  * Sets up the game's window, fixed display and simulation dimensions, named gamepad input maps,
- * renderer and UI screens, then drives each frame through static managers. The constructor points
- * AssetManager at the content manager and sets every load path before anything is loaded.
- * Initialize registers the input maps before calling base.Initialize, which in XNA then calls
- * LoadContent. LoadContent registers every screen, loads them all, loads gameplay content and
- * shows the loading screen first. Each Update ticks network, UI, input and sound in that order
+ * renderer and UI screens, then drives each frame through static managers. The constructor can
+ * start the game full screen, points AssetManager at the content manager and sets every load path
+ * before anything is loaded. Initialize registers the input maps before calling base.Initialize,
+ * which in XNA then calls LoadContent. LoadContent registers every screen, loads them all, loads
+ * gameplay content and shows the loading screen first. Each Update first lets Alt+Enter toggle
+ * full screen while the window is active, then ticks network, UI, input and sound in that order
  * using measured frame time, and Draw clears to black and hands drawing to UIManager.
  */
 using System;
@@ -119,12 +120,41 @@
         /// </summary>
         private Graphics mGraphics;
 
+        /// <summary>
+        /// Keyboard state from the previous Update, so the full screen shortcut toggles once per
+        /// press of Enter rather than on every frame it is held.
+        /// </summary>
+        private KeyboardState mPreviousKeyboardState;
+
+        /// <summary>
+        /// True while the game is shown full screen rather than in a window.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return mGraphicsManager.IsFullScreen; }
+        }
+
+        /// <summary>
+        /// Creates the game in a window.
+        /// </summary>
         public KingSwing()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game, starting full screen when <paramref name="startFullScreen"/> is true.
+        /// The back buffer is 1280x720 in both modes.
+        /// </summary>
+        public KingSwing(bool startFullScreen)
         {
             mGraphicsManager = new GraphicsDeviceManager(this);
             // The float display constants are cast to int, giving a 1280x720 back buffer.
             mGraphicsManager.PreferredBackBufferWidth = (int)KingSwing.ViewportDisplayWidth;
             mGraphicsManager.PreferredBackBufferHeight = (int)KingSwing.ViewportDisplayHeight;
+
+            // Set before Initialize so the graphics device is created in the requested mode.
+            mGraphicsManager.IsFullScreen = startFullScreen;
 
             // With a variable time step, Update runs once per drawn frame and receives the real
             // elapsed time rather than a fixed interval.
@@ -224,6 +254,10 @@
             InputMap BuyTrialLimitMap = new InputMap("Trial Limit Buy");
             BuyTrialLimitMap.AssociateButton(Buttons.A);
             InputManager.AddInputMap(BuyTrialLimitMap);
+
+            // Seeded from the real keyboard so an Alt+Enter still held from launching the game
+            // does not count as a fresh press on the first Update.
+            mPreviousKeyboardState = Keyboard.GetState();
 
             // XNA calls LoadContent from here, so every input map above is registered before any
             // screen is loaded.
@@ -283,13 +317,42 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Switches between full screen and windowed display. Before the graphics device exists
+        /// this only flips the requested mode, which then applies when the device is created.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            if (GraphicsDevice == null)
+                mGraphicsManager.IsFullScreen = !mGraphicsManager.IsFullScreen;
+            else
+                mGraphicsManager.ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// True on the frame Enter goes down while either Alt key is held.
+        /// </summary>
+        private bool IsFullScreenShortcutPressed(KeyboardState current)
+        {
+            bool altDown = current.IsKeyDown(Keys.LeftAlt) || current.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = current.IsKeyDown(Keys.Enter) && mPreviousKeyboardState.IsKeyUp(Keys.Enter);
+            return altDown && enterPressed;
+        }
+
         protected override void Update(GameTime gameTime)
         {
+            // Alt+Enter toggles full screen, but only while this window is active; the previous
+            // state is kept every frame so refocusing does not replay a stale press.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsActive && IsFullScreenShortcutPressed(keyboardState))
+                ToggleFullScreen();
+            mPreviousKeyboardState = keyboardState;
+
             // Seconds since the previous frame; this varies because the time step is not fixed,
             // e.g. about 0.0167 at 60 frames per second.
             float timeStep = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Per-frame order: network, then UI with the full GameTime, then input sync with the
-            // step in seconds, then sound.
+            // Per-frame order after the full screen check: network, then UI with the full
+            // GameTime, then input sync with the step in seconds, then sound.
             NetworkManager.Update(); 
             UIManager.Update(gameTime);
             InputManager.Sync(timeStep);
